On the colour chart, the arrow keys move the pointer only one pixel per press. Crossing a chart that is hundreds of pixels wide by keyboard therefore takes hundreds of presses, and the mouse is the only quick way to reach a distant colour. Holding Shift with an arrow key should move the pointer ten pixels in that direction, stopping at the chart edge and notifying listeners just as a single-pixel move does. Plain arrow keys must behave as they do today. Shift with an arrow will then belong to the chart and no longer reach the default key handling.

The key handler switches on the whole keyData value, and its cases are bare keys such as Keys.Down. In Windows Forms keyData carries the modifier bits as well, so Shift with Down arrives as Keys.Shift | Keys.Down, matches none of those cases and falls to default, which hands it to base.ProcessDialogKey. The chart never moves its pointer for that combination. The only keyboard step on offer is CONST_POINT_PIBOT_MARGIN, which is 1.

That single pixel is right for fine colour adjustment but poor for travel. With the pointer's centre at 200,200, pressing Left asks for 199,200, as the comment in setPibotMove says. Getting from 200 to 100 takes one hundred presses, or a long key repeat. A second, coarser step beside the fine one solves this without taking the precision away, and Shift is a natural modifier for it because the plain arrows stay as they are.

I could raise CONST_POINT_PIBOT_MARGIN instead, but that constant also drives snapping, so a value of 10 would force mouse positions onto a ten-pixel grid and remove the one-pixel key move altogether. The coarse step therefore needs its own constant. I define it as 10 * CONST_POINT_PIBOT_MARGIN rather than a bare 10, so that if the snapping step ever changes, a large move remains a whole number of snapping steps. Today it comes to ten pixels.

The moves themselves go through setPibotMove, which already takes an arbitrary offset in each axis, works from the pointer's centre and has its target clamped if it lies past an edge. So the new step needs no bounds check of its own. I add four small helpers, one per direction, shaped like the setPoint_Down call the handler already makes, and keep them private: only the key handler needs them, and any other code that wants a different distance can already call the public setPibotMove.

Taking Shift with Left from a centre of 200,200: under the present lines the key goes to the base handler and the chart's own code asks for no move. Under the new lines setPoint_LeftLarge calls setPibotMove(-10, 0), which asks for 190,200. From a centre of 4,200 the same key asks for -6,200, which lies past the left edge, so the pointer comes to rest on that edge instead of refusing to move. I prefer that to ignoring a step that does not fit, since reaching the edge is often the point of a large move.

One behaviour does change for anyone pressing these keys now. Shift with an arrow no longer reaches base.ProcessDialogKey, which in a container control can use arrow keys to move focus between controls. I think that is correct here, because the plain arrows are already claimed by the chart. Only the four exact combinations are added, so Ctrl with an arrow, or Ctrl and Shift together, still falls to default as before.

Some comments have to follow. The summary on CONST_POINT_PIBOT_MARGIN says it is the step for each arrow-key move and that each key press moves one pixel, which would be true only of plain presses. The comment at the top of the key handler says arrow keys move one step and all other keys go to the base, so it needs the Shift case as well. The overview at the head of the file should state both distances, since that is where a reader looks first for how the pointer moves.

A test should pin all four Shift directions from the centre, because a swapped sign or axis is the likeliest slip: 190,200 for left, 210,200 for right, 200,190 for up and 200,210 for down, each raising a change event. It should also press Shift with an arrow from less than ten pixels away and expect the pointer on the edge, and confirm that a plain arrow still moves exactly one pixel.

@@ -5,7 +5,7 @@
  * applies it. Mouse up stops the timer and applies the final position with bMouseUp set. Every
  * placement goes through setColorChartPointerLocation, which works in center coordinates and
  * offsets the pointer's top-left by the center margin; getColorChartPointerLocation undoes that
- * offset.
+ * offset. An arrow key moves the pointer one pixel, or 10 pixels while Shift is held.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +28,15 @@
         /// </summary>
         private const int CONST_POINT_CENTER_MARGIN = 3;
         /// <summary>
-        /// Step used for snapping and for each arrow-key move. With a value of 1, e.X % 1 is 0, so
-        /// snapping leaves coordinates unchanged and each key press moves one pixel.
+        /// Step used for snapping and for each plain arrow-key move. With a value of 1, e.X % 1 is
+        /// 0, so snapping leaves coordinates unchanged and each plain key press moves one pixel.
         /// </summary>
         private const int CONST_POINT_PIBOT_MARGIN = 1;
+        /// <summary>
+        /// Step used for an arrow-key move while Shift is held. It is a multiple of the snapping
+        /// step, so a large move stays on the same grid as a plain one.
+        /// </summary>
+        private const int CONST_POINT_LARGE_MARGIN = 10 * CONST_POINT_PIBOT_MARGIN;
 
         // OnMouse付帯情報
         private int m_iOldX;
@@ -233,6 +238,26 @@
         {
             // Passes bMouseUp true, so listeners are notified even if the point did not change.
             this.setColorChartPointerLocation(iX, iY, true);
+        }
+
+        private void setPoint_LeftLarge()
+        {
+            this.setPibotMove(-CONST_POINT_LARGE_MARGIN, 0);
+        }
+
+        private void setPoint_RightLarge()
+        {
+            this.setPibotMove(CONST_POINT_LARGE_MARGIN, 0);
+        }
+
+        private void setPoint_UpLarge()
+        {
+            this.setPibotMove(0, -CONST_POINT_LARGE_MARGIN);
+        }
+
+        private void setPoint_DownLarge()
+        {
+            this.setPibotMove(0, CONST_POINT_LARGE_MARGIN);
         }
 
         public void setPibotMove(int iMoveX, int iMoveY)
@@ -323,8 +348,8 @@
         /// <returns></returns>
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // Arrow keys move the pointer one step from its current center and raise a change
-            // event; other keys go to the base handler.
+            // Arrow keys move the pointer one step from its current center, or one large step with
+            // Shift held, and raise a change event; other keys go to the base handler.
             switch (keyData)
             {
                 case Keys.Up:
@@ -338,6 +363,18 @@
                     break;
                 case Keys.Down:
                     this.setPoint_Down();
+                    break;
+                case Keys.Shift | Keys.Up:
+                    this.setPoint_UpLarge();
+                    break;
+                case Keys.Shift | Keys.Left:
+                    this.setPoint_LeftLarge();
+                    break;
+                case Keys.Shift | Keys.Right:
+                    this.setPoint_RightLarge();
+                    break;
+                case Keys.Shift | Keys.Down:
+                    this.setPoint_DownLarge();
                     break;
                 default:
                     base.ProcessDialogKey(keyData);
